A Model22Setting row has an entity and a period from InitialDate to EndDate, but nothing on the class answers the questions callers ask of a setting. Does it apply to this entity on this date? Is its period sensible? Does it clash with another setting for the same entity? Every caller has to compare dates by hand, and it is easy to get wrong when a date carries a time of day. The setting should answer these questions itself, with both ends of the period counted as inclusive. It should also be able to pick the setting that applies to an entity on a date from a list.

Today the class is a plain mapping. Each public property reads or writes a private TableAdapterField. InitialDate and EndDate come back as DateTime through GetDateTime, and Entity comes back as an int through GetInt32. Nothing on the class relates these values to each other. A setting clearly describes a period during which an entity's configuration holds, yet the only way to ask whether it applies on a given day is to read both dates and compare them outside the class.

That hand comparison has pitfalls the class can settle once. The first is the time of day. If EndDate is stored as 2023-12-31 at midnight and the caller passes 2023-12-31 15:30, a naive `date <= EndDate` gives false on the last day of the period. The second is a reversed range, where EndDate falls before InitialDate. Such a row can exist because the setters assign whatever they receive, and it should never count as covering anything. The third is whether the ends are inclusive. I choose inclusive on both sides, which is what "Data Inicial" and "Data Final" suggest.

I add a read-only property, HasValidPeriod, next to the date properties. It is true when `EndDate.Date >= InitialDate.Date`, so a one-day period where both dates are the same day counts as valid. Everything else builds on it. It follows the same `get =>` style as the existing properties, so it fits the surrounding code. It has no setter and no backing TableAdapterField, so it adds no column and leaves the table layout as it is.

Under a new "Métodos" region after the properties I add the rest. Covers(DateTime) truncates the argument to its date and checks it against both truncated ends, and it first requires a valid period. Covers(int, DateTime) also requires Entity to match. Overlaps(Model22Setting) returns true only when the other setting has the same Entity, both periods are valid, and each period starts no later than the other ends. That is the usual closed-interval intersection test. Two periods that share only a boundary day therefore overlap, which matches the inclusive reading. A null argument gives false instead of an exception, because "no other setting" cannot clash with anything.

The last piece is a static FindFor. It walks an `IEnumerable<Model22Setting>` and returns the first setting that covers the entity on the date, or null. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes in next to `using System;`. I keep FindFor as a simple first-match search and do not rank candidates, for example by preferring a Retificacao row. The class gives no sign of what that ranking should be, and guessing would hide a data problem that Overlaps exists to expose. Null entries in the sequence are skipped. A null sequence itself is left to fail the way a foreach over null does, which matches the lack of argument checks elsewhere in the file.

I also considered putting these checks on the copy constructor or the default constructor and rejecting bad periods there. That would change behaviour that existing code relies on. The copy constructor just delegates to CopyBy, and rows loaded through the TableAdapter probably go through the same path, so an exception there could break loading of data already stored. Query methods leave every current result unchanged and let callers decide what to do with an invalid or overlapping row.

One edge case depends on code I cannot settle from here. When a date column is empty, GetDateTime probably returns DateTime.MinValue or something similar. With both dates empty, HasValidPeriod is true and Covers only matches that minimum date, which is harmless. With only EndDate empty, the period is reversed and covers nothing. I do not special-case empty values, because doing so would rest on assumptions about TableAdapterField that still have to be checked.

Here are two concrete cases. Take InitialDate 2023-01-01 00:00 and EndDate 2023-12-31 00:00, asked about 2023-12-31 15:30. A caller writing `date >= InitialDate && date <= EndDate` today gets false. Covers gets true, because it compares 2023-12-31 with 2023-12-31. Now take InitialDate 2024-01-01 and EndDate 2023-01-01, asked about 2023-06-01. The naive check gives false here too, but only by accident of argument order. A caller checking `date >= EndDate && date <= InitialDate` to "fix" the order would get true. HasValidPeriod is false, so Covers always answers false.

For overlaps, take one setting running 2023-01-01 to 2023-06-30 and a second for the same entity running 2023-06-30 to 2023-12-31. They share 30 June, so Overlaps is true in both directions. If the second starts 2023-07-01 instead, Overlaps is false. If the second belongs to another entity, Overlaps is false whatever the dates.

Tests should cover these cases. Covers should be true on both boundary days even when the argument carries a time, and false one day outside either end. Covers should be false for a reversed period, and the entity overload should be false for a matching date but a different entity. Overlaps should be symmetric, true on a shared boundary day, false for disjoint ranges, for different entities and for null. FindFor should return the first matching setting in sequence order, skip null entries, and return null when nothing matches. The header comment of the class also needs a sentence about the new helpers, so that it still describes what the class offers.

@@ -3,9 +3,12 @@
  * Retificacao flag, a model and a serie. Each property reads and writes a private
  * TableAdapterField built from a FieldsName entry and its FieldsDescription label, so the fields
  * are the only storage. A copy constructor fills a new instance from another one through the base
- * CopyBy.
+ * CopyBy. Besides the mapping, the class answers whether its period is valid, whether it applies
+ * to an entity on a date (both ends inclusive, time of day ignored), whether it overlaps another
+ * setting of the same entity, and which setting of a list applies to an entity on a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Obberel.DI;
@@ -143,6 +146,15 @@
         }
 
         /// <summary>
+        /// Indica se o período está bem definido (data final igual ou posterior à inicial)
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            // Only the day counts, so a one-day period with equal dates is valid.
+            get => EndDate.Date >= InitialDate.Date;
+        }
+
+        /// <summary>
         /// Retificacao
         /// </summary>
         public bool Retificacao
@@ -173,5 +185,52 @@
         }
 
         #endregion // Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se a data indicada está dentro do período, incluindo os extremos
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            // The time of day is ignored, so the whole of the last day is covered.
+            DateTime day = date.Date;
+            return HasValidPeriod && day >= InitialDate.Date && day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Indica se a configuração se aplica à entidade na data indicada
+        /// </summary>
+        public bool Covers(int entity, DateTime date)
+        {
+            return Entity == entity && Covers(date);
+        }
+
+        /// <summary>
+        /// Indica se outra configuração da mesma entidade tem um período que se sobrepõe a este
+        /// </summary>
+        public bool Overlaps(Model22Setting other)
+        {
+            if (other == null || other.Entity != Entity || !HasValidPeriod || !other.HasValidPeriod)
+                return false;
+
+            // Both ends are inclusive, so periods sharing one day overlap.
+            return InitialDate.Date <= other.EndDate.Date && other.InitialDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Devolve a primeira configuração que se aplica à entidade na data indicada, ou null
+        /// </summary>
+        public static Model22Setting FindFor(IEnumerable<Model22Setting> settings, int entity, DateTime date)
+        {
+            foreach (Model22Setting setting in settings)
+            {
+                if (setting != null && setting.Covers(entity, date))
+                    return setting;
+            }
+            return null;
+        }
+
+        #endregion Métodos
     }
 }
